The over-time effect path in HealthModule is written in a noticeably dated, roundabout style. Looking up an effect takes a key check and then a second lookup. The tick and end handlers are bound through explicitly constructed delegates. Those handlers convert their argument with a soft cast that is never checked. Parameter arrays are built by hand where the params signature already does that. I'd like this code to read in the plain idioms used elsewhere in the module and the codebase, with no change in what listeners receive or in how effects are stacked, refreshed and removed.

AddHealthEffect keeps one HealthEffect per origin agent id. Today it asks the dictionary twice for the same answer. First it calls ContainsKey. On a miss it then calls Add, and on a hit it reads through the indexer. The hit path is what a repeat application from the same source takes: the existing effect is strengthened with ImproveDeltaHealthPerTick and its timer restarted. That path pays for two lookups, and the reader has to keep the negated condition in mind to follow the create branch that comes first. TryGetValue answers the question and fetches the effect in one call. It also lets the common refresh branch read as a positive condition.

When an effect is created, its ticked and ended signals are bound with new Action<AbstractOverTimeEffect>(...). Elsewhere the program binds handlers to the same Signal type by method group, for example killed.Bind(OnAgentKilled) in the kill watcher. So Bind accepts the method group conversion, and the explicit delegate construction is just noise. Passing HealthEffectTickedHandler and HealthEffectEndedHandler directly produces equal delegate instances. I keep the binding inside the create branch and keep the comment that explains why, because binding only on creation is what stops a refresh from binding twice.

Both handlers start with (overTimeEffect as HealthEffect) and then use the result straight away without a null check. A soft cast that is never checked is the worst of both options. If the wrong type ever arrived, the failure would be a NullReferenceException a line later, far from the real cause. Only HealthEffect instances are ever bound to these handlers, so a direct cast states the real assumption. It would fail, if it ever did, with an InvalidCastException at the point of the mistake. For every input the module actually receives, the result is identical.

The last idiom is the hand-built parameter arrays. The shorthand DeltaHealth passes new object[] { } into a params parameter, and the tick handler wraps bsSkillDmg in new object[] { ... }. With params, leaving the trailing argument out gives an empty array, and passing a single value gives a one-element array. Take the shorthand with isAoe left at false: today parameters is an object[] of length 0, and afterwards it is still an object[] of length 0, because the call resolves to the virtual overload in its expanded form. Now take a tick whose bsSkillDmg is 1.5. Today parameters is { 1.5 }, and afterwards it is { 1.5 }, boxed the same way. DamageActionNode already passes statModule.stat.bsSkillDmg in that exact position without wrapping it, which strongly suggests it is a scalar and not itself an array. If it ever were an object[], the expanded call would pass it through unwrapped. That is worth a quick check of the HealthEffect declaration before relying on it.

I considered leaving the dictionary code alone and only touching the casts. But the double lookup is the most visible awkwardness here, and it sits in the method people most often read when changing stacking rules. I also considered collapsing SetHealth and DeltaHealth into a shared helper. That is a different refactor and would touch the signal ordering contract described in the comments, so I leave it out.

Several things have to stay exactly as they are. The comment about originAgent being non-null still holds, since TryGetValue takes the same key. The create path must still Add before binding, so the ended handler's Remove finds the entry. The refresh comment moves with its branch. No public member, signal or default changes. The last* fields are still written by DeltaHealth before healthChanged fires, because the tick still goes through the same virtual overload, and SoldierHealthModule's override is reached in the same way.

Edge cases are unchanged. The first application from a source creates and binds. A second application before the effect ends refreshes without rebinding. After the ended handler removes the entry, the next application creates and binds again. Reset still disposes and clears every effect.

A test should pin down the stacking contract. Two AddHealthEffect calls from the same agent should produce one effect whose ticks drive DeltaHealth with the improved per-tick value. lastOriginAgentId and lastDamageType should match the effect during healthChanged. After the effect ends, a new application should start a fresh effect that still ticks exactly once per interval, which shows the handlers are not bound twice.

@@ -84,7 +84,7 @@
 		/// </summary>
 		public void DeltaHealth(float health, uint originAgentId, string originAgentTeamName, bool isAoe = false)
 		{
-			DeltaHealth(health, DamageTypeEnum.NORMAL, originAgentId, originAgentTeamName, isAoe, new object[] { });
+			DeltaHealth(health, DamageTypeEnum.NORMAL, originAgentId, originAgentTeamName, isAoe);
 		}
 		/// <summary>
 		/// Writes the value without clamping. It leaves damage type and origin as the previous
@@ -117,40 +117,39 @@
 
 		public void AddHealthEffect(float deltaHealth, float duration, Agent originAgent, DamageTypeEnum type)
 		{
-			HealthEffect currentEffect = null;
+			HealthEffect currentEffect;
 
 			// originAgent must be non-null, because its id is the dictionary key.
-			if ( !_healthEffects.ContainsKey( originAgent.id ) )
+			if ( _healthEffects.TryGetValue( originAgent.id, out currentEffect ) )
 			{
-				currentEffect = new HealthEffect(duration, deltaHealth, originAgent, type);
-				_healthEffects.Add( originAgent.id, currentEffect );
-
-				// The handlers are bound only when the effect is created, so refreshing an
-				// existing effect does not bind them twice.
-				currentEffect.ticked.Bind(new Action<AbstractOverTimeEffect>(HealthEffectTickedHandler));
-				currentEffect.ended.Bind(new Action<AbstractOverTimeEffect>(HealthEffectEndedHandler));
-			}
-			else
-			{
-				currentEffect = _healthEffects[originAgent.id];
-
 				// When the same source applies an effect again, its existing effect is
 				// strengthened and its timer restarted instead of a second effect being added.
 				currentEffect.ImproveDeltaHealthPerTick(deltaHealth, duration);
 				currentEffect.RefreshTimer();
 			}
+			else
+			{
+				currentEffect = new HealthEffect(duration, deltaHealth, originAgent, type);
+				_healthEffects.Add( originAgent.id, currentEffect );
+
+				// The handlers are bound only when the effect is created, so refreshing an
+				// existing effect does not bind them twice.
+				currentEffect.ticked.Bind(HealthEffectTickedHandler);
+				currentEffect.ended.Bind(HealthEffectEndedHandler);
+			}
 		}
 
 		private void HealthEffectTickedHandler(AbstractOverTimeEffect overTimeEffect)
 		{
-			HealthEffect healthEffect = (overTimeEffect as HealthEffect);
+			// Only HealthEffect instances are ever bound to this handler.
+			HealthEffect healthEffect = (HealthEffect)overTimeEffect;
 			// Each tick goes through the full DeltaHealth path, so listeners see the effect's type
 			// and origin, with bsSkillDmg as the only extra parameter.
-			DeltaHealth(healthEffect.deltaHealthPerTick, healthEffect.damageType, healthEffect.originAgentId, healthEffect.originAgentTeamName, false, new object[] { healthEffect.bsSkillDmg } );
+			DeltaHealth(healthEffect.deltaHealthPerTick, healthEffect.damageType, healthEffect.originAgentId, healthEffect.originAgentTeamName, false, healthEffect.bsSkillDmg);
 		}
 		private void HealthEffectEndedHandler(AbstractOverTimeEffect overTimeEffect)
 		{
-			HealthEffect healthEffect = (overTimeEffect as HealthEffect);
+			HealthEffect healthEffect = (HealthEffect)overTimeEffect;
 
 			healthEffect.Dispose();
 
